When an event is opened in the detail panel, its prize button is set by a second, simpler set of rules than the one that runs every frame. The button can therefore first appear for slots that are already used up, and the time text may still belong to the previous event. Unknown prize values or reward types also keep leftover text or a leftover button.

The panel should be right as soon as an event opens, with nothing carried over. Used-up slots should be reported to EventCenter once per event record, not every frame, and the boss position fetched once per refresh.

Two pieces of code decide what the prize button looks like. One is showPrizeMsg, which showDetailInfo calls when an event opens. The other is the reward-window branch inside Update, which runs every frame. They answer the same question with different inputs, and the first answer stands until the next Update replaces it.

The version in showPrizeMsg looks only at prize and rewardType. It never compares the current time with the event's bounds. For slot rewards it writes slotTimes into the label without asking whether the count is above zero. It also touches nothing except the button, so the time description and the countdown keep whatever they held for the event shown before.

Take a record with start 1000, end 2000 and reward end 3000, opened at 2500 with prize 1, rewardType 4 and slotTimes 0. Today showPrizeMsg labels the button with the PlaySlot text followed by "(0)" and makes it visible. The next Update hides it and writes the AlreadyClaimed text. Once the opening call uses the per-frame rules, the button is hidden and the AlreadyClaimed text is in place before showDetailInfo returns.

The cause is the duplication, so adding a time check and a slot check to showPrizeMsg would only bring the copies closer for now. The phase logic already takes a current time and the stored bounds, and it does not depend on being called from a frame. I move it into a private refreshPhase that takes the time as a parameter. Update becomes the rank list update followed by one refresh, which keeps today's order.

showPrizeMsg stays public and virtual with the same signature, because other code may call or override it. Its body becomes a single refresh at the current unix time. It now also sets the time text, the countdown and the coordinate, which a caller would notice, but those are the values the next Update would write anyway. Its comment has to say so, and the overview at the top of the source needs the same correction.

The position of the call inside showDetailInfo matters. showRank can turn on the rank section, so the phase has to be applied after it; the existing order already does that. Today, though, btn_Help is switched on once before showRank and again after showPrizeMsg. If the second call stayed, an event past its reward end would be hidden by the refresh and then get its help button back until the next frame. The first call is enough, so the second one goes.

Sharing the rules also exposes their gaps. The comment in the reward window says that a prize value other than 0, 1 or 2 leaves the labels as the previous frame set them. On a panel that is reused for different events, that means another event's text. I add a final branch that blanks the description and hides both the countdown and the button.

Prize 1 with an unknown rewardType has a similar hole. With rewardType 5 at 2500, showPrizeMsg today shows the button with the label it last had, and the per-frame branch has no case that would hide it. The new branch hides the button and blanks the description. I leave the countdown alone there, since the time until the reward end still applies to a won prize. I prefer a blank description to choosing one of the existing messages, because none of them is known to be true for such a type.

The slot branch has a separate problem. While slotTimes is zero it calls setEventItemPrizeInfo with the value 2 on every frame it runs. EventCenter probably writes that value back into the same record, which would move the panel to the prize 2 case on the next frame, but nothing here guarantees it. If the record does not change, the call repeats for as long as the panel stays in that branch.

To report once, I considered a boolean cleared by showDetailInfo. The refresh now runs inside showDetailInfo, however, so if EventCenter reacted by reopening the same event, the flag would be cleared and the report would fire again inside itself. Remembering the record that was reported avoids this. The reference is stored before the call, so a nested refresh of the same record finds it already handled. A freshly loaded record is a different object and is reported again, which is the right outcome if it still says prize 1 with no slots. I compare with ReferenceEquals to make it plain that identity is meant, not content.

This does mean the first report can be sent while the details are still being opened, rather than on the following frame. I expect EventCenter to handle that, since it is the same call with the same arguments, but setEventItemPrizeInfo should be checked for anything that assumes the panel has finished opening.

In the running phase, the coordinate code asks GameMain for the boss position up to four times per pass: once per axis for the zero test and once per axis for the text. One lookup held in a local is enough, and it ensures that the tested position is the one printed. The truncation to int stays, so a boss at (0, 57) still shows nothing and one at (12, 57) still prints both values after the Common.Coordinates text. The lookup still happens on each refresh, so a position that arrives late is picked up.

I do not go further and skip work when the phase has not changed. The prize value and the slot count can probably change underneath the panel, and other code may toggle visibility through the public methods, so reapplying the state on each frame is the safer habit. EventCenterMenu owns an instance and calls Init with its navigator, and nothing about that call changes.

A test should open a used-up slot event inside the reward window and check, before any Update, that the button is hidden and the AlreadyClaimed text is set. It should then run several updates and expect exactly one report for that record, and a second one after a new record is opened. Further cases should open an event with rewardType 5 and one with prize 7 after a claimable event, expecting no button and a blank description in both. An event past its reward end should leave the help button hidden straight after opening.

@@ -1,8 +1,9 @@
 /*
  * Drives one event's detail panel. showDetailInfo stores the event record and its detail info,
- * then fills the static labels, the rank list and the prize button. After that, Update works out
- * the countdown, boss coordinate and prize state every frame from the stored start, end and
- * reward-end times. Init must run first to wire the buttons, rank list and pager, and a page
+ * then fills the static labels and the rank list. refreshPhase works out the countdown, boss
+ * coordinate and prize state from the stored start, end and reward-end times, once when the
+ * details are shown and then every frame from Update.
+ * Init must run first to wire the buttons, rank list and pager, and a page
  * change from the pager goes through EventCenter and comes back into setRankList. Button clicks
  * pass through buttonHandler to either a prize request or the rules menu, and CallableDelegate
  * wraps the C# callbacks handed to EventCenter.
@@ -65,6 +66,12 @@
     private long m_rewardEndTime;
 
     /// <summary>
+    /// Event record whose used-up slots were last reported to EventCenter. Compared by reference, so
+    /// a freshly loaded record of the same event is reported again.
+    /// </summary>
+    private HashObject m_slotsReportedFor;
+
+    /// <summary>
     /// The clickParam strings set here are the exact values buttonHandler switches on, so both must
     /// change together.
     /// </summary>
@@ -94,15 +101,23 @@
     }
 
     /// <summary>
+    /// Keeps the rank list moving and reapplies the event's phase every frame.
+    /// </summary>
+    public override void Update()
+    {
+        rankList.Update();
+
+        refreshPhase(GameMain.unixtime());
+    }
+
+    /// <summary>
     /// Picks one of four phases by checking the current unix time against start, end and reward-end
     /// in that order, so the bounds are expected to rise in that order. Example: start 1000, end
     /// 2000, rewardEnd 3000 and now 1500 gives the "ends in" phase with 500 left to format.
-    /// </summary>
-    public override void Update()
-    {
-        rankList.Update();
-
-        long curtime = GameMain.unixtime();
+    /// This is the only place that decides the time text, coordinate and prize button.
+    /// </summary>
+    private void refreshPhase(long curtime)
+    {
         if (curtime < m_startTime)
         {
 
@@ -126,17 +141,17 @@
             // returns for the event id.
             if (Global.INT32(m_data["rewardType"]) == 1)
             {
+                var bossCoord = GameMain.instance().getBossCoord(Global.GetString(m_data["eventId"]));
+
                 // A zero on either axis after truncation to int hides the label; a boss at (0,
                 // 57), for example, shows no coordinates.
-                if ((int)GameMain.instance().getBossCoord(Global.GetString(m_data["eventId"])).x == 0
-                    || (int)GameMain.instance().getBossCoord(Global.GetString(m_data["eventId"])).y == 0)
+                if ((int)bossCoord.x == 0 || (int)bossCoord.y == 0)
                 {
                     coordinate.SetVisible(false);
                 }
                 else
                 {
-                    coordinate.txt = Data.getArString("Common.Coordinates") + ": " + GameMain.instance().getBossCoord(Global.GetString(m_data["eventId"])).x
-                        + "," + GameMain.instance().getBossCoord(Global.GetString(m_data["eventId"])).y;
+                    coordinate.txt = Data.getArString("Common.Coordinates") + ": " + bossCoord.x + "," + bossCoord.y;
                     coordinate.SetVisible(true);
                 }
 
@@ -149,7 +164,8 @@
         else if (curtime < m_rewardEndTime)
         {
             // In the reward window the text depends on a prize value of 0, 1 or 2. Any other value
-            // leaves the labels as the previous frame set them.
+            // blanks the text and hides the countdown and button, so that nothing from a
+            // previously shown event stays up.
             coordinate.SetVisible(false);
 
             if (Global.INT32(m_data["prize"]) == 0)
@@ -194,13 +210,26 @@
                     }
                     else
                     {
-                        // While slotTimes is zero, this branch reports the value 2 for the event
-                        // to EventCenter on every frame it runs and hides the button.
-                        EventCenter.getInstance().setEventItemPrizeInfo(Global.GetString(m_data["eventId"]), 2);
+                        // With no slots left the button is hidden, and the value 2 for the event
+                        // is reported to EventCenter once per event record.
+                        if (!object.ReferenceEquals(m_slotsReportedFor, m_data))
+                        {
+                            // Stored before the call, so that a refresh triggered by it does not
+                            // report the same record again.
+                            m_slotsReportedFor = m_data;
+                            EventCenter.getInstance().setEventItemPrizeInfo(Global.GetString(m_data["eventId"]), 2);
+                        }
 
                         btn_Prize.SetVisible(false);
                         timeDescription.txt = Data.getArString("EventCenter.AlreadyClaimed");
                     }
+                }
+                else
+                {
+                    // An unknown reward type has no label of its own, so no button is offered. The
+                    // countdown to rewardEnd stays.
+                    timeDescription.txt = "";
+                    btn_Prize.SetVisible(false);
                 }
 			}
 			else if (Global.INT32(m_data["prize"]) == 2)
@@ -209,6 +238,12 @@
 				eventTime.SetVisible(false);
 				btn_Prize.SetVisible(false);
 			}
+			else
+			{
+				timeDescription.txt = "";
+				eventTime.SetVisible(false);
+				btn_Prize.SetVisible(false);
+			}
              
 
         }
@@ -261,9 +296,9 @@
 
         showRank(rankDataList);
 
+        // Must stay last: the phase hides parts that were switched on above, and an event past its
+        // reward end ends up fully hidden.
         showPrizeMsg();
-
-		btn_Help.SetVisible(true);
     }
 
     /// <summary>
@@ -375,36 +410,13 @@
     }
 
     /// <summary>
-    /// Sets the prize button once when details are shown, and Update then adjusts it each frame.
-    /// Prize 0 or 2 hides it. Prize 1 shows it with the claim label for rewardType 1 or 3, or the
-    /// slot label with the slotTimes count for 2 or 4; any other rewardType keeps the previous
-    /// label but still shows the button.
+    /// Applies the event's current phase at once, without waiting for the next Update: the prize
+    /// button together with the time text, countdown and coordinate. It follows the same rules as
+    /// Update, so the two never disagree.
     /// </summary>
     public virtual void showPrizeMsg()
     {
-        if (Global.INT32(m_data["prize"].Value) == 0)
-        {
-            btn_Prize.SetVisible(false);
-        }
-        else if (Global.INT32(m_data["prize"]) == 1)
-        {
-            if (Global.INT32(m_data["rewardType"]) == 1 || Global.INT32(m_data["rewardType"]) == 3)
-            {
-                btn_Prize.txt = Data.getArString("EventCenter.ClaimBtn");
-            }
-            else if (Global.INT32(m_data["rewardType"]) == 4 || Global.INT32(m_data["rewardType"]) == 2)
-            {
-                btn_Prize.txt = Data.getArString("EventCenter.PlaySlot") + "(" 
-                    + Global.GetString(m_detailInfo["slotTimes"]) + ")";
-
-            }
-            btn_Prize.SetVisible(true);
-
-        }
-        else if (Global.INT32(m_data["prize"]) == 2)
-        {
-            btn_Prize.SetVisible(false);
-        }
+        refreshPhase(GameMain.unixtime());
     }
 
     /// <summary>
